The E6B calculator only covers the wind, magnetic variation and weather side of the instrument. The everyday computer side is missing entirely: there is no way to get ground speed from a distance flown in a given time, time en route, distance covered, fuel burned, fuel flow, endurance or range. There is also no way to convert distances between units. A student planning a leg can compute the wind correction, but cannot finish the plan with the same calculator. These calculations should exist, work on the same shared configuration and follow the same conventions: copy semantics, rounding and units.

The file models the E6B as one record of doubles, E6BConfiguration, plus one small E6BCalculation subclass per function. Calculate copies the record, Compute overwrites the result fields on the copy, and fields a calculation does not touch pass through. Today the record only holds wind, navigation, weather and altitude values. There is no field for a distance, a time or an amount of fuel. So none of the time–speed–distance or fuel problems that the slide-rule side of a real E6B exists for can even be stated.

That gap is the whole task. The cure is more of what the file already does: new fields on the shared record, and one subclass per calculation that reads its inputs and writes one result. The existing design makes this cheap. Chaining works by handing a result configuration to the next calculation. A HeadingWindCorrection result already carries GroundSpeed, and could feed straight into a time-en-route calculation.

I add four fields after HeatIndex. Distance is in nautical miles. Time is in minutes, not hours, because that is how the E6B's inner scale reads and how students time legs. FuelRate is fuel per hour. Fuel is an amount in the same unit. I deliberately leave the fuel unit open: gallons, litres or pounds all work as long as Fuel and FuelRate agree, so the class summary says exactly that. All four are doubles, so the existing Copy comment that MemberwiseClone shares nothing stays true.

The arithmetic comes down to three shapes, so I put them in the base class beside Magnus. PerHour gives the hourly rate of an amount spread over minutes (amount · 60 / minutes). OverMinutes gives what an hourly rate yields over some minutes (rate · minutes / 60). MinutesFor gives how long an amount lasts at an hourly rate (amount · 60 / rate). Ground speed and fuel rate are both PerHour. Trip distance and fuel burn are both OverMinutes. Trip time and endurance are both MinutesFor. Writing the factor 60 once in each direction avoids six slightly different copies of the same formula, and six chances to divide where one should multiply.

I could reuse GroundSpeed's neighbours and store time in hours. That would make the formulas one factor simpler. But it would force callers to pass 0.75 for a 45-minute leg, which is not how anyone reads the computer. Minutes also match the rounding I want: one decimal of a minute is six seconds.

For the speed–distance–time calculations, TripGroundSpeed writes GroundSpeed as whole knots, the same as both wind corrections already do. TripTime writes Time to one decimal, and TripDistance writes Distance to one decimal. Ground speed goes into the existing GroundSpeed field rather than a new one. The wind corrections already produce it there, so a wind-correction result feeds TripTime with no copying by the caller. The GroundSpeed field comment has to be mended to say it is now also an input of TripTime, TripDistance and FuelRange and a result of TripGroundSpeed.

For fuel, FuelBurn writes Fuel, the FuelRate calculation writes FuelRate, and Endurance writes Time. FuelRange writes Distance: the ground speed times the endurance, with the endurance left unrounded inside the calculation so two roundings don't stack. FuelRange leaves Time alone, because it is not asked for and every other field is supposed to pass through unchanged. I name it FuelRange rather than Range. System.Range comes in through the existing using System, and a caller outside this namespace importing both would otherwise hit an ambiguous name.

Distance units round out the feature. The file already converts WindSpeed in place between knots and mph with 1852 and 1609.344 metres per mile and two decimals. I add the same pair for Distance, nautical to statute miles and back, and a pair for kilometres, since the E6B carries a km index too. They sit right after MPHToKnots so the conversions stay together. They convert in place like KnotsToMPH, and the Distance field comment says so.

Worked examples under the new code: 80 nautical miles in 45 minutes gives PerHour = 4800 / 45 = 106.67, so GroundSpeed 107. 100 nautical miles at 130 knots gives 6000 / 130 = 46.15 minutes, so Time 46.2. 40 gallons at 9 per hour gives 2400 / 9 = 266.67 minutes, so Endurance writes 266.7. At 120 knots FuelRange gives 120 · 266.67 / 60 = 533.33, so Distance 533.3. 100 nautical miles converts to 115.08 statute miles and 185.2 km. Converting 115.08 back gives 100.0018, kept as 100. Under the present code none of these can be computed: the fields do not exist, and neither do the calculations.

Edge cases follow from plain double arithmetic, and I keep them that way on purpose. HeadingWindCorrection already documents that an impossible crosswind yields NaN rather than an exception, so the file's convention is to let IEEE values through. A zero time in TripGroundSpeed or FuelRate gives positive infinity. A zero amount over zero minutes gives NaN. A zero ground speed in TripTime or a zero fuel rate in Endurance gives infinity. I say so in the helper and calculation comments instead of throwing. Throwing here would make these the only calculations in the file that can fail on input, and adding guards everywhere is not what this change is about. Negative inputs simply produce negative results, as they do for RunwayCrosswinds.

Rounding uses the existing Round, which rounds halves to even. I pick examples that avoid exact binary halves, so the comments don't mislead. 9 gallons per hour over 80 minutes burns exactly 12.

Nothing existing changes behaviour. The new fields default to 0, and every existing calculation ignores them. A configuration built today, such as the one with only Pressure = 12, still converts to the same inches of mercury. The wind, variation and weather results are untouched. The file header and the E6BConfiguration summary need updating so their description of what the calculator covers and which units it uses stays true. The header also needs to list the time–rate helpers among what the base class supplies.

Tests should pin each calculation's worked example: 107 knots, 46.2 minutes, 150 nautical miles for 120 knots over 75 minutes, 12 gallons burned, 9 per hour back from 12 gallons in 80 minutes, 266.7 minutes of endurance, 533.3 nautical miles of range, and the mile and kilometre round trips. They should also check the zero-divisor cases return infinity or NaN rather than throwing. Finally, they should check chaining: a HeadingWindCorrection result passed to TripTime uses the corrected ground speed, and the original configuration stays unchanged.

@@ -3,8 +3,11 @@
  * and results. A caller fills an E6BConfiguration and passes it to a calculation's Calculate.
  * Calculate copies the record, lets the subclass's Compute read inputs and overwrite result fields
  * on the copy, and returns the copy, so the caller's object stays as it was. The base class
- * supplies the angle, temperature, rounding and coordinate helpers the calculations share. Each
- * calculation needs only its own input fields set, and all other fields pass through unchanged.
+ * supplies the angle, temperature, rounding, coordinate and time-rate helpers the calculations
+ * share. Each calculation needs only its own input fields set, and all other fields pass through
+ * unchanged. Besides the wind, variation and weather calculations, the file covers the computer
+ * side of the E6B: time, speed and distance, fuel burn, fuel rate, endurance and range, and the
+ * conversion of distances between nautical miles, statute miles and kilometres.
  */
 using System;
 
@@ -12,13 +15,16 @@
 {
     /// <summary>
     /// The values of the E6B flight calculator: inputs and results. Angles in degrees, speeds in knots
-    /// (mph for wind chill), temperatures in degrees Fahrenheit for the weather calculations.
+    /// (mph for wind chill), temperatures in degrees Fahrenheit for the weather calculations,
+    /// distances in nautical miles, times in minutes, and fuel in any unit that Fuel and FuelRate
+    /// share (gallons, litres or pounds).
     /// </summary>
     public class E6BConfiguration
     {
         /// <summary>
-        /// An input of the wind calculations and a result of both wind corrections;
-        /// RunwayCrosswinds stores the headwind component here.
+        /// An input of the wind calculations, TripTime, TripDistance and FuelRange, and a result
+        /// of both wind corrections and TripGroundSpeed; RunwayCrosswinds stores the headwind
+        /// component here.
         /// </summary>
         public double GroundSpeed;
         public double Airspeed;
@@ -67,6 +73,27 @@
         public double DensityAltitude;
         public double WindChill;
         public double HeatIndex;
+        /// <summary>
+        /// Nautical miles: an input of TripGroundSpeed and TripTime and a result of TripDistance
+        /// and FuelRange; the statute mile and kilometre conversions overwrite it in place.
+        /// </summary>
+        public double Distance;
+        /// <summary>
+        /// Minutes, not hours, as on the E6B's inner scale: an input of TripGroundSpeed,
+        /// TripDistance, FuelBurn and the FuelRate calculation, and a result of TripTime and
+        /// Endurance.
+        /// </summary>
+        public double Time;
+        /// <summary>
+        /// Fuel per hour: an input of FuelBurn, Endurance and FuelRange and a result of the
+        /// FuelRate calculation.
+        /// </summary>
+        public double FuelRate;
+        /// <summary>
+        /// Fuel on board or used, in the unit FuelRate counts per hour: an input of the FuelRate
+        /// calculation, Endurance and FuelRange, and a result of FuelBurn.
+        /// </summary>
+        public double Fuel;
 
         /// <summary>
         /// MemberwiseClone copies every field; all of them are doubles, so the copy shares nothing
@@ -130,6 +157,25 @@
         /// The saturation vapour pressure factor (Magnus) of a temperature in degrees Celsius.
         /// </summary>
         protected static double Magnus(double celsius) => 7.5 * celsius / (237.3 + celsius);
+
+        /// <summary>
+        /// The hourly rate of an amount spread over some minutes: 80 nautical miles in 40 minutes
+        /// gives 120 knots. Zero minutes gives infinity, or NaN for a zero amount, as any division
+        /// of doubles by zero does.
+        /// </summary>
+        protected static double PerHour(double amount, double minutes) => amount * 60 / minutes;
+
+        /// <summary>
+        /// The amount an hourly rate makes in some minutes: 120 knots for 30 minutes gives 60
+        /// nautical miles.
+        /// </summary>
+        protected static double OverMinutes(double perHour, double minutes) => perHour * minutes / 60;
+
+        /// <summary>
+        /// The minutes an amount lasts at an hourly rate: 60 nautical miles at 120 knots gives 30
+        /// minutes, and a zero rate gives infinity.
+        /// </summary>
+        protected static double MinutesFor(double amount, double perHour) => amount * 60 / perHour;
     }
 
     public class WindSpeed : E6BCalculation
@@ -194,6 +240,45 @@
     }
 
     /// <summary>
+    /// Ground speed from a distance flown in a time in minutes.
+    /// </summary>
+    public class TripGroundSpeed : E6BCalculation
+    {
+        protected override void Compute(E6BConfiguration c)
+        {
+            // 80 nautical miles in 45 minutes gives 106.67 knots, rounded to 107 like the ground
+            // speed of the wind corrections; a zero time gives infinity.
+            c.GroundSpeed = Round(PerHour(c.Distance, c.Time));
+        }
+    }
+
+    /// <summary>
+    /// Time en route in minutes for a distance at the ground speed.
+    /// </summary>
+    public class TripTime : E6BCalculation
+    {
+        protected override void Compute(E6BConfiguration c)
+        {
+            // 150 nautical miles at 120 knots gives 75 minutes; kept to one decimal, so 100
+            // nautical miles at 130 knots gives 46.15, kept as 46.2. A wind correction's result can
+            // be passed in directly, since it carries the ground speed.
+            c.Time = Round(MinutesFor(c.Distance, c.GroundSpeed), 1);
+        }
+    }
+
+    /// <summary>
+    /// Distance covered at the ground speed in a time in minutes.
+    /// </summary>
+    public class TripDistance : E6BCalculation
+    {
+        protected override void Compute(E6BConfiguration c)
+        {
+            // 120 knots for 75 minutes gives 150 nautical miles, kept to one decimal.
+            c.Distance = Round(OverMinutes(c.GroundSpeed, c.Time), 1);
+        }
+    }
+
+    /// <summary>
     /// Magnetic variation for the contiguous USA (longitude west positive).
     /// </summary>
     public class MagneticVariationUSA : E6BCalculation
@@ -287,6 +372,43 @@
         }
     }
 
+    public class NauticalToStatuteMiles : E6BCalculation
+    {
+        protected override void Compute(E6BConfiguration c)
+        {
+            // The factor of KnotsToMPH applied to the distance in place: 100 nautical miles give
+            // 115.08 statute miles, kept to two decimals.
+            c.Distance = Round(c.Distance * 1852 / 1609.344, 2);
+        }
+    }
+
+    public class StatuteToNauticalMiles : E6BCalculation
+    {
+        protected override void Compute(E6BConfiguration c)
+        {
+            // The inverse factor: 115.08 statute miles give 100.00 nautical miles.
+            c.Distance = Round(c.Distance * 1609.344 / 1852, 2);
+        }
+    }
+
+    public class NauticalMilesToKilometers : E6BCalculation
+    {
+        protected override void Compute(E6BConfiguration c)
+        {
+            // 1.852 kilometres to the nautical mile: 100 nautical miles give 185.2 km.
+            c.Distance = Round(c.Distance * 1.852, 2);
+        }
+    }
+
+    public class KilometersToNauticalMiles : E6BCalculation
+    {
+        protected override void Compute(E6BConfiguration c)
+        {
+            // The inverse: 185.2 km give 100 nautical miles, kept to two decimals.
+            c.Distance = Round(c.Distance / 1.852, 2);
+        }
+    }
+
     /// <summary>
     /// The crosswind and (as GroundSpeed) the headwind component of the wind on the runway (Heading: the
     /// runway number, tens of degrees).
@@ -381,4 +503,55 @@
             c.Temperature = Round(Celsius(c.Temperature));
         }
     }
+
+    /// <summary>
+    /// Fuel used at the fuel rate over a time in minutes.
+    /// </summary>
+    public class FuelBurn : E6BCalculation
+    {
+        protected override void Compute(E6BConfiguration c)
+        {
+            // 9 gallons per hour for 80 minutes burns 12 gallons, kept to one decimal.
+            c.Fuel = Round(OverMinutes(c.FuelRate, c.Time), 1);
+        }
+    }
+
+    /// <summary>
+    /// Fuel per hour from the fuel used over a time in minutes.
+    /// </summary>
+    public class FuelRate : E6BCalculation
+    {
+        protected override void Compute(E6BConfiguration c)
+        {
+            // 12 gallons in 80 minutes gives 9 gallons per hour, kept to one decimal; a zero time
+            // gives infinity.
+            c.FuelRate = Round(PerHour(c.Fuel, c.Time), 1);
+        }
+    }
+
+    /// <summary>
+    /// The minutes the fuel lasts at the fuel rate.
+    /// </summary>
+    public class Endurance : E6BCalculation
+    {
+        protected override void Compute(E6BConfiguration c)
+        {
+            // 40 gallons at 9 per hour last 266.67 minutes, kept as 266.7; a zero fuel rate gives
+            // infinity.
+            c.Time = Round(MinutesFor(c.Fuel, c.FuelRate), 1);
+        }
+    }
+
+    /// <summary>
+    /// The distance the fuel carries the aircraft at the fuel rate and the ground speed.
+    /// </summary>
+    public class FuelRange : E6BCalculation
+    {
+        protected override void Compute(E6BConfiguration c)
+        {
+            // 40 gallons at 9 per hour and 120 knots give 266.67 minutes and 533.33 nautical
+            // miles, kept as 533.3. The endurance is not rounded first, and Time is left as it was.
+            c.Distance = Round(OverMinutes(c.GroundSpeed, MinutesFor(c.Fuel, c.FuelRate)), 1);
+        }
+    }
 }
